IR requests can overtake one another. A command sent to an air conditioner and the state request that follows it run side by side, so the published state may predate the command. A failed command is also logged as if it had been set. Please have add, remove, visibility, command and state requests handled one at a time, in the order they arrive. One stuck request must not hold up the rest for more than 30 seconds. Requests still waiting when the controller is closed should be dropped, and the log should say honestly whether a command went out.

Bind sets up five separate pipelines. Each one moves its stream to requestScheduler, takes the Arg and passes it to an async void handler. Nothing connects the five, so a command and a state request published one after the other are observed independently, and the order in which they reach the client is a matter of luck.

Requests within one stream are no better off. An async void method returns to its caller at the first await that does not complete at once, so the subscription sees the handler as finished while the client call is still under way. Two quick commands can both be looking up the device at the same moment, and either may be sent first.

BlastIRAsync adds a further problem. It awaits GetDevicesAsync but not BlastIrAsync, so result is the task itself, or null when no code set matches. The log line says the command is Set in both cases. If that task fails later, the catch never sees it, because the method has already moved on.

Take a command for code set "A1" followed straight away by a state request for "A1". Under the present lines both handlers start, both ask for the device list, and the state may be read before the command has taken effect. The log shows "Device(A1) command ... Set.  result: " followed by the text form of a task, which says nothing about the outcome. With the new lines the command's handler runs until BlastIrAsync has completed, and only then does the state handler start.

A failing command shows the other half. If BlastIrAsync faults with the message "busy", today's log still reports the command as Set and the fault goes unnoticed. Once the call is awaited, the existing catch writes "Blast Ir failed: busy" and the Set line is not written. For an unknown code set such as "ZZ", today's line also claims Set with an empty result, and I replace it with a line saying that the device is not found and the command is not sent.

For the ordering I merge the five streams into a single one and use Concat over Observable.FromAsync. Merge lets one notification through at a time, which gives a single arrival order across all the streams, and Concat does not start the next task until the one before it has ended. A lock or semaphore inside each handler would be an alternative, but it leaves the order to whichever handler gets there first, and that is exactly what needs fixing. Rx is already how this class receives its requests, so the queue fits in Bind.

This only works if the handlers return a task that ends with the work, so all five change from async void to async Task. They are private, so no caller depends on their signatures. The try and catch in the handlers stay and still matter: the queue only waits for a handler's task to end and does not look at its outcome, so an exception escaping a handler would go unlogged, and I reword the comment on AddIRDeviceAsync.

A single queue brings a risk that the separate pipelines do not have: one client call that never completes would block everything behind it. I therefore give each request 30 seconds of the queue's time. When the limit passes, the request is not cancelled, because these calls take no cancellation token here. The queue simply logs the fact and moves on, and the late request can still finish and log its own result. If a command hangs and a state request arrives one second later, the state request starts about 30 seconds after the command did instead of never. Strict order is given up in that one case, which I think is the right trade.

The figure of 30 seconds is a judgement. The device lookup passes 5, which is probably a timeout in seconds, so a lookup followed by a call should normally fit well inside the limit. Adding a device may take longer if the service asks the user something, and that still has to be checked. Even then the add is not aborted; the next request merely starts beside it, as it does today.

I start each handler through Task.Run. The limit then also covers a client method that blocks before it hands back its task. It also keeps the next request from starting on whatever thread happened to complete the previous one, which could be a thread owned by the client. The timer behind the limit is cancelled once the request finishes, so a burst of quick commands does not leave a row of timers running.

Closing needs thought, because requests can now be waiting. The program calls Run and Close on the controller, and Close releases the client but leaves the subscriptions active. Without care, a waiting command could meet a null client, or be sent to a new client if Run is called again. Each request therefore remembers the client that was present when it arrived, and if that client is no longer the current one when its turn comes, it is dropped with a log line. A request that arrives when there is no client at all still goes to its handler, where the null client leads to the logged failure as before.

Dispose covers itself: releasing the one subscription discards whatever the queue still holds, and a request already running finishes on its own. A second Run without a Dispose would bind a second queue, just as it binds a second set of five subscriptions today, and I leave that alone. One difference remains between the streams: an error notification from any one of them now ends the merged sequence. Today such an error would surface from that stream's own subscription, which has no error handler either. The streams are probably subjects that never signal an error, and a stream that merely completes does not stop the others.

Publishing from inside a handler is safe. If a subscriber to a state update immediately publishes another request, that request joins the queue and the publisher returns without waiting for it, so there is no deadlock. The caller still assigns its streams and calls Run in the same way, and the property types do not change.

A test should use a fake client whose BlastIrAsync completes on demand, publish a command and then a state request, and check that the state is not asked for until the command completes. A second test should fault the command and expect the failure line and no Set line. A third should leave one request hanging and check that the next one starts after the limit, and a fourth should close the controller with a request waiting and check that the request never reaches a client.

@@ -2,14 +2,16 @@
  * Connects request streams supplied by the UI side to an IR client built by ClientFactory, and
  * reports IR device changes back through the IRRegistrationStateChanged subject. Callers assign
  * the five request observables before Run, because Bind subscribes to each one directly; Run then
- * creates the client and hooks its ServiceStateChanged and IrDeviceAdded events. Each request is
- * moved to requestScheduler, unwrapped to its argument, and handled by an async void method that
- * finds the device by code set, calls the client and logs any exception. Close releases only the
- * client, while Dispose also drops the subscriptions, after which GetInstance builds a fresh
- * controller.
+ * creates the client and hooks its ServiceStateChanged and IrDeviceAdded events. Bind merges the
+ * five streams into one queue observed on requestScheduler, which runs one request at a time in
+ * arrival order. A handler calls the client and logs any exception; the next request starts when
+ * the handler ends or when requestTimeLimit has passed. Close releases only the client, and the
+ * requests still waiting for that client are dropped. Dispose also drops the subscriptions, after
+ * which GetInstance builds a fresh controller.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -25,10 +27,15 @@
     public class FrameworkController : IDisposable
     {
         /// <summary>
-        /// Handlers observe on this scheduler, so the client calls start off the thread that
-        /// published the request.
+        /// The request queue observes on this scheduler, so publishing a request never waits for
+        /// the requests ahead of it.
         /// </summary>
         private readonly NewThreadScheduler requestScheduler = new NewThreadScheduler();
+        /// <summary>
+        /// How long one request may keep the requests behind it waiting. A request that takes
+        /// longer is not cancelled; the queue only stops waiting for it.
+        /// </summary>
+        private readonly TimeSpan requestTimeLimit = TimeSpan.FromSeconds(30);
         private readonly DisposeBag disposeBag = new DisposeBag();
         private bool disposedValue = false;
         /// <summary>
@@ -50,7 +57,9 @@
         public System.Reactive.Subjects.ISubject<Event<ChangedIRDevice>> IRRegistrationStateChanged { get; set; }
         /// <summary>
         /// These five streams must be non-null when Run calls Bind, since Bind subscribes to each
-        /// with no check.
+        /// with no check. Their requests share one queue and are handled one at a time, in the
+        /// order they arrive, whichever stream they come from. An error notification from one
+        /// stream ends the queue for all of them.
         /// </summary>
         public IObservable<Interaction<IrDeviceParam>> AddIRDeviceRequested { get; set; }
         public IObservable<Interaction<string>> RemoveIRDeviceRequested { get; set; }
@@ -89,7 +98,8 @@
         public void Close()
         {
             Logger.Start();
-            // Subscriptions in disposeBag stay active until Dispose.
+            // Subscriptions in disposeBag stay active until Dispose. Requests that are still
+            // waiting for this client are dropped when their turn comes.
             GarvaVelDeInit();
         }
 
@@ -119,23 +129,71 @@
         {
             Logger.Start();
 
-            // Each pipeline follows the same shape: switch to requestScheduler, map the
-            // Interaction to its Arg, and pass it to an async handler, keeping the subscription in
-            // disposeBag for Dispose.
-            disposeBag.Add(AddIRDeviceRequested.ObserveOn(requestScheduler).Map(interaction => interaction.Arg).Subscribe(
-                AddIRDeviceAsync));
-
-            disposeBag.Add(RemoveIRDeviceRequested.ObserveOn(requestScheduler).Map(interaction => interaction.Arg).Subscribe(
-                RemoveIRDeviceAsync));
-
-            disposeBag.Add(IRDeviceVisibilityRequested.ObserveOn(requestScheduler).Map(interaction => interaction.Arg).Subscribe(
-                SetVisibilityAsync));
-
-            disposeBag.Add(BlastIRRequested.ObserveOn(requestScheduler).Map(interaction => interaction.Arg).Subscribe(
-                BlastIRAsync));
-
-            disposeBag.Add(IRDeviceStateRequested.ObserveOn(requestScheduler).Map(interaction => interaction.Arg).Subscribe(
-                GetAirconStateAsync));
+            // All five streams feed one queue. Merge lets requests through one by one in the order
+            // they arrive, whichever stream they come from.
+            var requests = Observable.Merge(
+                ToQueued("Add Ir Device", AddIRDeviceRequested, AddIRDeviceAsync),
+                ToQueued("Remove Ir Device", RemoveIRDeviceRequested, RemoveIRDeviceAsync),
+                ToQueued("Set Ir Device visibility", IRDeviceVisibilityRequested, SetVisibilityAsync),
+                ToQueued("Blast Ir", BlastIRRequested, BlastIRAsync),
+                ToQueued("Get aircon state", IRDeviceStateRequested, GetAirconStateAsync));
+
+            // Concat starts a request only after the one before it has ended, so a state request
+            // cannot overtake the command sent just before it. The one subscription is kept in
+            // disposeBag; releasing it also discards the requests that have not started.
+            disposeBag.Add(requests
+                .ObserveOn(requestScheduler)
+                .Map(request => Observable.FromAsync(request))
+                .Concat()
+                .Subscribe());
+        }
+
+        /// <summary>
+        /// Turns each request of a stream into a function that runs its handler. Nothing is called
+        /// on the client here; the queue invokes the function when the turn of the request comes.
+        /// </summary>
+        private IObservable<Func<Task>> ToQueued<T>(string name, IObservable<Interaction<T>> requests, Func<T, Task> handler)
+        {
+            return requests.Map(interaction => interaction.Arg).Map(arg =>
+            {
+                // This runs as the request arrives, so it records the client the request is meant
+                // for, not the one present when its turn comes.
+                var client = STClient;
+                return new Func<Task>(() => RunInTurnAsync(name, client, () => handler(arg)));
+            });
+        }
+
+        /// <summary>
+        /// Runs one request of the queue. The returned task ends when the request does, or after
+        /// requestTimeLimit if the request is still running by then.
+        /// </summary>
+        private async Task RunInTurnAsync(string name, IClient client, Func<Task> request)
+        {
+            // The client was released while the request waited. It must not reach a client created
+            // by a later Run. A request that arrived without any client goes on to its handler,
+            // which logs the failure.
+            if (client != null && client != STClient)
+            {
+                Logger.Info($"{name} dropped: the client was closed while the request waited.");
+                return;
+            }
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                // Task.Run lets the limit cover a client method that blocks before it returns its
+                // task, and keeps the handler off the thread that completed the previous request.
+                var running = Task.Run(request);
+                var limit = Task.Delay(requestTimeLimit, limitCancellation.Token);
+                if (await Task.WhenAny(running, limit) == running)
+                {
+                    // The request ended in time, so its timer is no longer needed.
+                    limitCancellation.Cancel();
+                }
+                else
+                {
+                    Logger.Info($"{name} still runs after {requestTimeLimit.TotalSeconds} seconds. Go on with the next request..");
+                }
+            }
         }
 
         private void OnServiceStateChanged(object o, ServiceStateArgs e)
@@ -188,10 +246,11 @@
         }
 
         /// <summary>
-        /// Being async void, any exception here would not reach the Rx pipeline, so the catch logs
-        /// it instead.
-        /// </summary>
-        private async void AddIRDeviceAsync(IrDeviceParam irDeviceParam)
+        /// The returned task ends with the client call, which lets the queue move on. An exception
+        /// leaving a handler would end the queue for all five streams, so the catch logs it
+        /// instead.
+        /// </summary>
+        private async Task AddIRDeviceAsync(IrDeviceParam irDeviceParam)
         {
             Logger.Start();
             try
@@ -206,7 +265,7 @@
             }
         }
 
-        private async void RemoveIRDeviceAsync(string deviceId)
+        private async Task RemoveIRDeviceAsync(string deviceId)
         {
             Logger.Start();
             try
@@ -220,7 +279,7 @@
             }
         }
 
-        private async void SetVisibilityAsync((string codeSet, bool visible) tuple)
+        private async Task SetVisibilityAsync((string codeSet, bool visible) tuple)
         {
             Logger.Start();
             try
@@ -240,15 +299,22 @@
             }
         }
 
-        private async void BlastIRAsync((string codeSet, IrCommand irCommand) tuple)
-        {
-            Logger.Start();
-            try
-            {
-                // BlastIrAsync is not awaited, so result holds its returned task, or null when no
-                // device has the code set.
-                var result = (await STClient.Service.Ir.GetDevicesAsync(5)).FirstOrDefault(device => device.Codeset == tuple.codeSet)?.BlastIrAsync(tuple.irCommand);
-                Logger.Info($"Device({tuple.codeSet}) command {tuple.irCommand} Set.  result: {result}");
+        private async Task BlastIRAsync((string codeSet, IrCommand irCommand) tuple)
+        {
+            Logger.Start();
+            try
+            {
+                var device = (await STClient.Service.Ir.GetDevicesAsync(5)).FirstOrDefault(ir => ir.Codeset == tuple.codeSet);
+                if (device == null)
+                {
+                    Logger.Info($"Device({tuple.codeSet}) is not found. Command {tuple.irCommand} is not sent.");
+                    return;
+                }
+
+                // Awaiting the call keeps the next request waiting until the command is done, and
+                // brings a failure of the command to the catch below.
+                await device.BlastIrAsync(tuple.irCommand);
+                Logger.Info($"Device({tuple.codeSet}) command {tuple.irCommand} Set.");
             }
             catch (Exception ex)
             {
@@ -256,7 +322,7 @@
             }
         }
 
-        private async void GetAirconStateAsync(string codeset)
+        private async Task GetAirconStateAsync(string codeset)
         {
             Logger.Start();
             try
